The rule for long cell text, where anything of 255 characters or more is fetched again through a separate one-cell query, is written out four times across the CSV reader and the grid reader. Each copy repeats the same length check and re-fetch call. Any future change to that rule would have to be made four times in the same way. I want the rule stated once and used by both readers, with no change to what any read returns.

Both private readers, `ExcelAceLongReader` and `ExcelAceLongReaderToMatrix`, walk the reader row by row and treat every field the same way. They call `reader[i].ToString()` and check whether the length is under 255. If it is, they use the field as read. Otherwise they call `GetCellValueFromExcel` with the tracked `currentRow` and `currentCol`. Each reader does this once inside the loop over all fields but the last, and once more for the last field. That makes four copies of the same if/else, each eight lines long. The copies differ only in what wraps the value: `ToCsvField` or nothing. They also differ in what follows it: a comma, `"\r"`, the unit separator or the record separator. The real logic, picking between the reader's text and a re-fetch by address, is identical every time. Having it in four places is the awkwardness.

I will pull that choice into one private static method next to `GetCellValueFromExcel`. It takes the reader, the field index, the path, the sheet name and the current row and column, and returns a string. Each call site then becomes one `data.Append` of that result with its own wrapping and separator. I am not trying to merge the two readers into one routine that takes a formatting strategy, even though their query building and position tracking are also duplicated. That would mean a delegate or flag threaded through both readers and a bigger reshaping than this problem needs. The length rule is the part with behaviour worth keeping in one place. The explanatory comment about the 255-character rule moves to the new method's summary, because its old spot in the CSV loop would no longer hold the check it describes.

The results must stay exactly the same. Today the short branch passes `reader[i]` to `ToCsvField`, which calls `ToString()` itself, or appends it with `+`, which also goes through `ToString()`. A `DBNull` field gives the empty string either way. Passing the already-converted string gives the same text. The long branch already returned a string from `GetCellValueFromExcel`, so nothing changes there. The comparison stays `< 255`, so text of exactly 255 characters is still re-fetched. The re-fetch still uses the row and column as they stand before `currentCol++`. Any exception from the one-cell query still propagates to `RunOnSTA` unchanged.

Take an example: reading `B2:C3` where C3 holds 300 characters. `currentRow` starts at 2 and `currentCol` at 2. On the second row the first field is read at column 2, then `currentCol` becomes 3. The last field's text is 300 long, so both the old and the new code query `[Sheet1$C3:C3]` and use that value. The CSV reader then quotes it only if it holds a comma, quote or line break. A short cell such as "a" comes back as "a" in both versions, followed by "," in the CSV text or by the unit separator in the grid text.

No public signature or message changes, so the existing tests keep their meaning. The ones that write a long value at C3 and read `B2:C3`, or that read whole sheets as text or grid, are the ones that exercise both branches of the shared method. A worthwhile extra test would put a value of exactly 255 characters in a non-last column. That pins down both the boundary and the column used for the re-fetch.

@@ -195,6 +195,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of field i of the reader's current row. Text of 255 characters or more
+        /// is taken from a separate one-cell query at (currentRow, currentCol) instead of from the
+        /// reader; shorter text, including the empty text of a null cell, is used as read.
+        /// </summary>
+        private static string ReadFieldText(OleDbDataReader reader, int i, string path, string sheetName, int currentRow, int currentCol)
+        {
+            string text = reader[i].ToString();
+            return text.Length < 255 ? text : GetCellValueFromExcel(path, sheetName, currentRow, currentCol);
+        }
+
 
         /// <summary>
         /// Returns the sheet or range as CSV text, one carriage-return-terminated line per row; an
@@ -238,29 +249,12 @@
                     // break is quoted.
                     for (i = 0; i < reader.FieldCount - 1; i++)
                     {
-                        // Text of 255 characters or more is taken from a separate one-cell query
-                        // at (currentRow, currentCol) instead of from this reader; shorter text,
-                        // including the empty text of a null cell, is used as read.
-                        if (reader[i].ToString().Length < 255)
-                        {
-                            data.Append(ToCsvField(reader[i]) + ",");
-                        }
-                        else
-                        {
-                            data.Append(ToCsvField(GetCellValueFromExcel(path, sheetName, currentRow, currentCol)) + ",");
-                        }
+                        data.Append(ToCsvField(ReadFieldText(reader, i, path, sheetName, currentRow, currentCol)) + ",");
                         currentCol++;
                     }
                     // The last field follows the same length rule and is then given the row
                     // terminator.
-                    if (reader[i].ToString().Length < 255)
-                    {
-                        data.Append(ToCsvField(reader[i]) + "\r");
-                    }
-                    else
-                    {
-                        data.Append(ToCsvField(GetCellValueFromExcel(path, sheetName, currentRow, currentCol)) + "\r");
-                    }
+                    data.Append(ToCsvField(ReadFieldText(reader, i, path, sheetName, currentRow, currentCol)) + "\r");
                     // The next row restarts at the range's first column: if the row starting at C5
                     // put its second field at D5, the next row begins at C6.
                     currentRow++;
@@ -351,24 +345,10 @@
                     // can be split into a grid afterwards.
                     for (i = 0; i < reader.FieldCount - 1; i++)
                     {
-                        if (reader[i].ToString().Length < 255)
-                        {
-                            data.Append(reader[i] + "\u001F");
-                        }
-                        else
-                        {
-                            data.Append(GetCellValueFromExcel(path, sheetName, currentRow, currentCol) + "\u001F");
-                        }
+                        data.Append(ReadFieldText(reader, i, path, sheetName, currentRow, currentCol) + "\u001F");
                         currentCol++;
                     }
-                    if (reader[i].ToString().Length < 255)
-                    {
-                        data.Append(reader[i] + "\u001E");
-                    }
-                    else
-                    {
-                        data.Append(GetCellValueFromExcel(path, sheetName, currentRow, currentCol) + "\u001E");
-                    }
+                    data.Append(ReadFieldText(reader, i, path, sheetName, currentRow, currentCol) + "\u001E");
                     currentRow++;
                     currentCol = resetCol;
 
